The chart tests pass even when the per-step grouping is wrong in ways their own comments rule out. Several comments make promises that no assertion checks. They say the empty buckets in the middle are kept with a count of zero. They say counts are ints whatever the other dimension held. They say a bucket is keyed by its own step value. They say sorting keeps each key with its count. Because of this, a regression in CountPerStep, SumPerStep or Sort can slip through. The tests should check every bucket's key, count and count type before and after sorting.

These tests drive Graph.ValueSets through CountPerStep, SumPerStep and Sort, then read single buckets back by index. The comments describe much more than the assertions check. I want each promise a comment makes to be backed by an assertion, so that a broken grouping or sort fails a test and not only a reader's expectation.

Take PerStepKeepsTheHighestAndASingleValue. The comment says steps of 1 from 120 to 130 give 11 buckets, "empty ones included". The assertions check the bucket count, index 10 (130, count 1) and the count at index 8 (2). Nothing reads an empty bucket. Nothing reads the lowest bucket. Nothing checks that the counts add up to the five sets that went in.

Suppose CountPerStep kept eleven buckets but put the 120 count in the wrong slot, or left a stray count in bucket 129. The present lines would still pass, because only indices 8 and 10 are ever read.

OneDimensionalSetsAndCountsBesideOtherTypesDraw has a bigger gap. The comment says "Counts are ints, whatever the other dimension held before", and dimension 1 is set to TimeSpan before counting. That type claim is never asserted. NUnit's Assert.AreEqual compares numbers across types, so Assert.AreEqual(2, lengths.Values[0].Values[1]) passes for a boxed int, a long or a double holding 2. If the count came back as something other than an int, the test as it stands could not tell.

The same section says buckets 1, 2 and 3 count 2, 0 and 1, but it only reads the count in the first slot after sorting. Suppose Sort reordered dimension 1 on its own and left dimension 0 where it was. Slot 0 would still hold count 2, and the test would pass with weekday 2 paired to count 1 and weekday 3 to count 0. That is exactly the kind of bug that quietly mislabels a drawn chart.

For these count checks I want one small private helper. Given a ValueSets and two int arrays, it asserts the number of sets and, for each set, the key in dimension 0. It also asserts that dimension 1 is an int, with Assert.IsInstanceOf<int>, and checks its value. Each failure message names the set index so a broken bucket is easy to find. The check is the same in both direct tests, so a helper is better than repeating the loops. It stays private and static and touches nothing outside the test class.

In the lengths case the helper runs twice. Before sorting, it expects keys 1, 2, 3 with counts 2, 0, 1. After Sort(1, false), it expects keys 1, 3, 2 with counts 2, 1, 0. The existing assertion on slot 0 stays where it is, since no check is dropped.

As an example, take the present code against a sort that moves only the counts. Slot 0 reads count 2 and passes. With the new lines, slot 1 reads key 2 where 3 is expected, and the test fails with "key of set 1". Against a correct sort, both versions pass.

The sorted order assumes distinct counts. Here 2, 1 and 0 are distinct, so there is no tie for Sort to break arbitrarily, and the expected order is fixed by the data rather than by any stability guarantee.

For the bpms sets I keep the four existing assertions. After them, the helper pins all eleven buckets: keys 120 through 130, counts 1, 0, 0, 0, 0, 1, 0, 0, 2, 0, 1. That covers the empty buckets the comment promises. It covers the lowest value sitting at index 0. The counts sum to 5, matching the five sets added. It also checks the int type of each count. I write both arrays out in full rather than computing them, so the expected buckets can be read directly against the comment.

The sessions half checks the bucket count and the summed TimeSpan, but not the bucket's key. The comment says a single date makes a single one-day bucket. Since buckets start at the lowest value, that bucket should be keyed by 24 December 2008. I add that one assertion. I do not route the sessions through the helper, because dimension 1 holds a TimeSpan sum, not an int count, and the helper is built around counts.

In ShowDrawsTheChosenChartFromTheHistory, the comment says buckets start at 120 and index 8 is 120 + 8. Only index 8 is checked. I add a loop asserting that index i holds 120 + i across all nine buckets. I also assert that buckets 1 to 4, 6 and 7 (121 to 124, 126 and 127) count zero, since the comment lists only three BPMs.

For 120 and 125 the comment says the songs were played but not how often. So I assert only that those counts are greater than zero, using Assert.Greater on the unboxed int. The existing check that 128 was played once stays, with its comment trimmed so it no longer repeats the start-at-120 explanation now given above the loop.

The one-dimensional chart setup carries the comment "these six arguments make three sets". Nothing checks it beyond the image not being null and the bottom-edge value. I add an assertion that chart.Values.Values holds three sets, and that the second holds 128. That pins how AddValueSet splits its arguments when the dimension count is 1, with each value followed by its string. I avoid any claim about where the trailing string is stored, since that is not what these tests are about.

All new assertions use what the file already calls: Assert.AreEqual, Assert.IsNotNull and indexing into Values, plus Assert.IsInstanceOf<int> and Assert.Greater from the same NUnit framework. No new import is needed.

The Averager test is left as it is. Its comments and assertions already match one to one, and I have no basis for claiming what AverageDeviation gives for a single value. Adding such a check would guess at behaviour instead of pinning a promise the file already makes.

@@ -37,8 +37,17 @@
 				Graph.ValueSets values = Runner.Field<Graph.LineChart>(form, "lc").Values;
 				// Songs A, B and C were played, at 120, 125 and 128 BPM: one bucket a BPM.
 				Assert.AreEqual(9, values.Values.Count);
-				// The buckets start at 120, so index 8 is 120 + 8 = 128, the highest BPM, which
-				// was played once.
+				// The buckets start at 120 and each holds its own BPM, so index i is 120 + i.
+				for (int i = 0; i < values.Values.Count; i++)
+					Assert.AreEqual(120 + i, values.Values[i].Values[0], "bucket " + i);
+				// Index 0 is 120 and index 5 is 125; both were played, so neither is empty.
+				Assert.Greater((int)values.Values[0].Values[1], 0);
+				Assert.Greater((int)values.Values[5].Values[1], 0);
+				// No song was played at the BPMs in between, so those buckets are kept with a
+				// count of 0.
+				foreach (int empty in new int[] { 1, 2, 3, 4, 6, 7 })
+					Assert.AreEqual(0, values.Values[empty].Values[1], "bucket " + empty);
+				// Index 8 is 120 + 8 = 128, the highest BPM, which was played once.
 				Assert.AreEqual(128, values.Values[8].Values[0]);
 				Assert.AreEqual(1, values.Values[8].Values[1]);
 			}
@@ -64,6 +73,11 @@
 			Assert.AreEqual(130, bpms.Values[10].Values[0]);
 			Assert.AreEqual(1, bpms.Values[10].Values[1]);
 			Assert.AreEqual(2, bpms.Values[8].Values[1]);
+			// Every bucket, empty or not, holds its own step value and an int count, and the
+			// counts add up to the five sets.
+			AssertBuckets(bpms,
+				new int[] { 120, 121, 122, 123, 124, 125, 126, 127, 128, 129, 130 },
+				new int[] { 1, 0, 0, 0, 0, 1, 0, 0, 2, 0, 1 });
 
 			Graph.ValueSets sessions = new Graph.ValueSets(2);
 			sessions.SetDimensionType(0, typeof(DateTime));
@@ -72,6 +86,8 @@
 			// A single date makes a single one-day bucket, and its sum is that set's 30 minutes.
 			sessions.SumPerStep(0, new TimeSpan(1, 0, 0, 0));
 			Assert.AreEqual(1, sessions.Values.Count);
+			// The bucket starts at the lowest value, so it is keyed by that date.
+			Assert.AreEqual(new DateTime(2008, 12, 24), sessions.Values[0].Values[0]);
 			Assert.AreEqual(TimeSpan.FromMinutes(30), sessions.Values[0].Values[1]);
 		}
 
@@ -87,6 +103,8 @@
 			// With one dimension, each set is a value followed by its string, so these six
 			// arguments make three sets.
 			chart.Values.AddValueSet(120, "", 128, "", 124, "");
+			Assert.AreEqual(3, chart.Values.Values.Count);
+			Assert.AreEqual(128, chart.Values.Values[1].Values[0]);
 			// ChartRegion spans y from 10 to 80, so the coordinate 80 read below is its bottom
 			// edge, where the lowest value, 120, is drawn.
 			Assert.IsNotNull(chart.ChartImage);
@@ -101,10 +119,13 @@
 			lengths.SetDimensionType(1, typeof(TimeSpan));
 			lengths.AddValueSet(1, TimeSpan.FromMinutes(30), "", 1, TimeSpan.FromMinutes(20), "", 3, TimeSpan.FromMinutes(40), "");
 			lengths.CountPerStep(0, 1);
-			// Buckets 1, 2 and 3 count 2, 0 and 1. Sorting dimension 1 with false puts the largest
-			// count, 2, first.
+			// Buckets 1, 2 and 3 count 2, 0 and 1, each count an int rather than a TimeSpan.
+			AssertBuckets(lengths, new int[] { 1, 2, 3 }, new int[] { 2, 0, 1 });
+			// Sorting dimension 1 with false puts the largest count, 2, first and the empty bucket
+			// last. Each weekday moves with its own count.
 			lengths.Sort(1, false);
 			Assert.AreEqual(2, lengths.Values[0].Values[1]);
+			AssertBuckets(lengths, new int[] { 1, 3, 2 }, new int[] { 2, 1, 0 });
 			chart.Values = lengths;
 			Assert.IsNotNull(chart.ChartImage);
 		}
@@ -145,5 +166,20 @@
 			Assert.AreEqual(0f, one.HighDeviation);
 			Assert.AreEqual(0f, one.LowDeviation);
 		}
+
+		/// <summary>
+		/// Checks that set i holds keys[i] in dimension 0 and the int counts[i] in dimension 1,
+		/// and that there are no other sets.
+		/// </summary>
+		private static void AssertBuckets(Graph.ValueSets sets, int[] keys, int[] counts)
+		{
+			Assert.AreEqual(keys.Length, sets.Values.Count);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				Assert.AreEqual(keys[i], sets.Values[i].Values[0], "key of set " + i);
+				Assert.IsInstanceOf<int>(sets.Values[i].Values[1], "count of set " + i);
+				Assert.AreEqual(counts[i], sets.Values[i].Values[1], "count of set " + i);
+			}
+		}
 	}
 }
